ScanParamRequest and ScanParamRequestEx carry the same locking, buffer, error and result-copying steps twice, and differ only in the native call and the 16-bit conversion. A fix to one can easily miss the other. Keep that sequence in a single place, so both requests stay in step. Signatures, returned bytes, exceptions and the order of checks must stay as they are for callers.

ScanParamRequestEx spells out a full sequence: validate the handle, wait on mutexCallScanAPI, allocate a MaxDataSize buffer, pin it, make the native call, throw controller.BuildException on anything but SR_SUCCESS, copy outLen bytes into a new array, and release the mutex in a finally block. ScanParamRequest walks through the same steps around its own call. Only two things really differ: which APIWrapper function runs, and the conversion of short values to ushort. Everything else is protocol that has to match, and today nothing but care keeps it matching.

I want one private method, RunParamRequest, to own the sequence, with the native call handed in as a delegate. The existing body of ScanParamRequest can serve as that method almost untouched, because only the line making the native call is specific to it. A smaller helper that just trims the buffer would leave the mutex, the pinning and the error check duplicated, and those are the parts where drift hurts most. Having ScanParamRequest forward to the extended call would change which native function runs, so that is out. The delegate type needs its own declaration, since pointer types cannot be generic arguments. I use anonymous methods, which also compile on older language versions, in case the Compact Framework build uses one.

The place where the inputs are evaluated matters. Convert(paramIn) could run before the shared method is entered, but then a bad argument would surface before the handle check and outside the lock. Keeping it inside the delegate means it still runs after ValidateScannerHandle and while the mutex is held, and anything it throws still passes through the finally block. The same holds for paramIn.Length: a null array still fails with a NullReferenceException after the handle check. The conversion now happens after the output buffer is allocated instead of before, which no caller can observe. The pointers given to the delegate are used only during its invocation, inside the fixed block, so they never outlive the pin.

Take ScanParamRequestEx with two short values, where the native side succeeds and sets outLen to 6. Under the present lines conparam holds the converted values, its length is passed, and a 6-byte array comes back. Under the new lines the delegate passes the same conparam and length, writes 6 through pOutLen into the shared method's outLen, and the caller again gets 6 bytes. If the call returns something other than SR_SUCCESS, both forms throw what BuildException produces for that code and return nothing.

Scanner forwards to both methods through activeScanner, so their public signatures stay put. A test should pin down, for each method, that the result length equals the reported length, that a failing code raises the built exception, and that the mutex can be taken again from another thread after both success and failure. For the extended request it should also check that the native side receives the converted values with their own length. That probably needs a stub for the native layer or a real scanner.

@@ -80,6 +80,20 @@
         /// </summary>
         public unsafe byte[] ScanParamRequest(byte[] paramIn)
         {
+            return RunParamRequest(delegate(byte* pParamOut, uint* pOutLen)
+            {
+                return (ScanResult)APIWrapper.ScanParamRequest(handle, paramIn, (uint)paramIn.Length, pParamOut, pOutLen);
+            });
+        }
+
+        // One native parameter request: fills pParamOut and writes the length used to pOutLen.
+        private unsafe delegate ScanResult ParamRequestCall(byte* pParamOut, uint* pOutLen);
+
+        /// <summary>
+        /// Runs a parameter request under the mutex and returns the bytes it reported.
+        /// </summary>
+        private unsafe byte[] RunParamRequest(ParamRequestCall request)
+        {
             ValidateScannerHandle();
             controller.mutexCallScanAPI.WaitOne();
             try
@@ -90,7 +104,7 @@
                 uint outLen = (uint)paramOut.Length;
                 fixed (byte* pParamOut = paramOut)
                 {
-                    ScanResult ret = (ScanResult)APIWrapper.ScanParamRequest(handle, paramIn, (uint)paramIn.Length, pParamOut, &outLen);
+                    ScanResult ret = request(pParamOut, &outLen);
                     if (ret != ScanResult.SR_SUCCESS) throw controller.BuildException(ret);
                 }
                 byte[] retValue = new byte[outLen];
@@ -108,28 +122,13 @@
         /// </summary>
         public unsafe byte[] ScanParamRequestEx(short[] paramIn)
         {
-            ValidateScannerHandle();
-            controller.mutexCallScanAPI.WaitOne();
-            try
+            return RunParamRequest(delegate(byte* pParamOut, uint* pOutLen)
             {
                 // The native call takes ushort values, so the converted array and its own length
                 // are passed rather than paramIn.
                 ushort[] conparam = Convert(paramIn);
-                byte[] paramOut = new byte[MaxDataSize];
-                uint outLen = (uint)paramOut.Length;
-                fixed (byte* pParamOut = paramOut)
-                {
-                    ScanResult ret = (ScanResult)APIWrapper.ScanParamRequestEx(handle, conparam, (uint)conparam.Length, pParamOut, &outLen);
-                    if (ret != ScanResult.SR_SUCCESS) throw controller.BuildException(ret);
-                }
-                byte[] retValue = new byte[outLen];
-                Array.Copy(paramOut, retValue, outLen);
-                return retValue;
-            }
-            finally
-            {
-                controller.mutexCallScanAPI.ReleaseMutex();
-            }
+                return (ScanResult)APIWrapper.ScanParamRequestEx(handle, conparam, (uint)conparam.Length, pParamOut, pOutLen);
+            });
         }
 
         /// <summary>
